A suggestions call accepts a cancellation token but ignores it: the query goes to the HTTP client without it, so a caller who gives up still waits for the broker. There is also no way to bound that wait. Suggestions go stale quickly, so both matter.

Cancelling the token should reach the running request, including through a subclass's own way of sending. The service should also offer an optional time limit on the broker exchange, off by default. Running out of time should raise a timeout error, distinct from the caller's own cancellation. Limits that are not positive, or too long for a timer, should be refused when set.

Suggestions takes a nullable cancellationToken, yet the line that sends the query calls ExecuteRequest(Request) on the client with the request alone. The token is dropped at exactly the point where the waiting happens. Further down there is a protected virtual ExecuteRequest that takes a client, a request and a token and forwards the last two to the first, which is what the sending step needs. The present call goes straight to the client, so neither that token nor a subclass's override of the method has any influence on a suggestions call.

The first part is therefore to send through that virtual method. That fits the header comment, which says each step is virtual and can be replaced by a subclass. It lists the path, the request building and the parsing, but not the sending. Once the sending really goes through ExecuteRequest, the comment should say so, and should mention the time limit too.

The second part is the limit itself. A caller could build a timed token source for every call, but then each one has to work out whether a cancellation came from its timer or from its user. A nullable SuggestionsTimeout on the service keeps that decision in one place and leaves the signature of Suggestions alone. Null is the default and means no limit is added, so code that never sets it keeps the same kind of wait, apart from its token now being passed on.

For the limited case I link a token source to the caller's token, or to CancellationToken.None when the caller gives none, and start its timer just before sending. Both reasons to stop then travel to the client as one token. If an OperationCanceledException comes back while the source is cancelled and the caller's token is not, only the timer can be responsible, so I turn it into a TimeoutException and keep the first exception as the inner one. If the caller has cancelled as well, the cancellation goes through untouched, because that is what the caller asked for.

Take a limit of two seconds, a token of null and a broker that takes ten. Under the present lines there is no such setting and the await lasts until the client finishes by itself. Under the new ones the linked source fires after about two seconds and, provided the client reacts to its token, the caller gets a TimeoutException. Now take no limit and a token cancelled after one second: today the client never learns of it, whereas afterwards the same token is handed to it unchanged.

The setter has to be strict, since CancelAfter treats minus one millisecond as infinite, cancels at once for zero, and throws for spans beyond what its timer accepts. I would rather refuse a bad value where it is assigned than on the first query. Anything at or below zero, or above Int32.MaxValue milliseconds, which is a little under 25 days, raises ArgumentOutOfRangeException. Comparisons with a null value are false, so setting null to switch the limit off passes.

The limit covers the exchange only, from the moment the request is handed over until the client's task completes. Preparing the request happens before it and parsing after it, and the property's comment should say what is bounded. I read the property once per call, so a change made meanwhile affects the next query and not the running one. Everything relies on the client honouring its token and reporting that as OperationCanceledException. That is probably so, given that it accepts one, but it still has to be checked against the real client.

A test can override ExecuteRequest in a subclass and need no network. It should pin down that the override receives the caller's own token when no limit is set, that an override waiting on its token yields TimeoutException under a short limit, and that cancelling the caller's token under a long limit yields OperationCanceledException instead. It should also check that zero and a negative span are refused, and that null is accepted after a real value.

@@ -1,10 +1,10 @@
 /*
  * Sends a suggestions query to the broker and returns the parsed reply. Suggestions checks the
  * parameters, BuildSuggestionsHttpRequest asks the inherited RequestFactory for an xml request to
- * the path from BuildSuggestionsResourceUri, the request runs on the inherited HttpClient, and
- * ParseSuggestionsResponse wraps the reply in a SuggestionsResult. Each step is a virtual method,
- * so a subclass can replace the path, the request building or the parsing without touching the
- * rest.
+ * the path from BuildSuggestionsResourceUri, ExecuteRequest runs it on the inherited HttpClient,
+ * and ParseSuggestionsResponse wraps the reply in a SuggestionsResult. Each step is a virtual
+ * method, so a subclass can replace the path, the request building, the sending or the parsing
+ * without touching the rest. SuggestionsTimeout optionally limits how long the sending may take.
  */
 namespace Bellelin.BTA.Services.TaskBased
 {
@@ -26,6 +26,22 @@
         {
         }
 
+        private TimeSpan? _SuggestionsTimeout;
+
+        // The longest time one exchange with the broker may take, or null for no limit. Building
+        // the request and parsing the reply do not count towards it.
+        public TimeSpan? SuggestionsTimeout
+        {
+            get { return _SuggestionsTimeout; }
+            set
+            {
+                // Both comparisons are false for null. The upper bound is what CancelAfter accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(Int32.MaxValue)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                _SuggestionsTimeout = value;
+            }
+        }
+
         public virtual async Task<SuggestionsResult> Suggestions(SuggestionsRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
             // Null is rejected first, because the pattern checks below are simply false for null
@@ -42,7 +58,7 @@
 
             // The cast throws InvalidCastException if the inherited client does not implement the
             // task-based interface.
-            HttpResponse Response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)HttpClient).ExecuteRequest(Request).ConfigureAwait(false);
+            HttpResponse Response = await ExecuteWithinTimeout((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)HttpClient, Request, cancellationToken).ConfigureAwait(false);
 
             return ParseSuggestionsResponse(Response);
         }
@@ -65,6 +81,29 @@
             return new SuggestionsResult(response);
         }
 
+        private async Task<HttpResponse> ExecuteWithinTimeout(Bellelin.Core.HTTP1_1.TaskBased.IHttpClient httpClient, HttpRequest request, CancellationToken? cancellationToken)
+        {
+            TimeSpan? Limit = SuggestionsTimeout;
+            if (Limit == null) { return await ExecuteRequest(httpClient, request, cancellationToken).ConfigureAwait(false); }
+
+            CancellationToken CallerToken = cancellationToken ?? CancellationToken.None;
+
+            using (CancellationTokenSource LimitSource = CancellationTokenSource.CreateLinkedTokenSource(CallerToken))
+            {
+                LimitSource.CancelAfter(Limit.Value);
+
+                try
+                {
+                    return await ExecuteRequest(httpClient, request, LimitSource.Token).ConfigureAwait(false);
+                }
+                // A cancellation by the caller passes through; only the time limit is translated.
+                catch (OperationCanceledException Cause) when (LimitSource.IsCancellationRequested && CallerToken.IsCancellationRequested == false)
+                {
+                    throw new TimeoutException("The suggestions query exceeded its time limit", Cause);
+                }
+            }
+        }
+
         protected virtual Task<HttpResponse> ExecuteRequest(Bellelin.Core.HTTP1_1.TaskBased.IHttpClient httpClient, HttpRequest request, CancellationToken? cancellationToken)
         {
             return httpClient.ExecuteRequest(request, cancellationToken);
